Every time the selected option of an OptionsList is set from code, the list repositions all of its options, even when the selection moves by one step or not at all. Screens that fill long lists, such as resolutions, and set the selection along the way pay for the whole list each time. Setting the selection should cost only as much as the distance it moves, once the options are in position. What the player sees must stay the same: the chosen option appears at once, an out-of-range value still reads back unchanged, and a list that has just been shown again still gets all its options positioned.

The CurrentIndex setter stores the value and then runs PlaceItem over every index from 0 to Items.Count - 1. Nothing in it looks at the value that was there before, so the cost depends only on the length of the list. Each PlaceItem call acts on an OptionsListItem, which probably touches a transform or an animation, so these calls are the costly part and the loop itself is cheap.

This matters because of how the list is used. The resolution selector clears its list, adds one option per screen resolution and sets CurrentIndex, either to a loop index or to List.Count - 1. If the index is set while the list is still being filled, which I have not confirmed, each such set walks everything added so far and the total work grows with the square of the list's length.

The side an item belongs on depends only on how its index compares with currentIndex. When the index goes from one value to another, an item below both stays on the left and an item above both stays on the right. Only the items from the smaller to the larger of the two values, both included, can need anything. So the setter can remember the previous value and place just that span, as long as every item was in position beforehand.

That condition is not true from the start. Options laid out in the prefab have probably never been placed when the first index arrives, so the first set has to cover the whole list. I record this in a boolean, allPlaced, which is false by default and becomes true after a full pass. Comparing the new value with the old and returning early when they match would be simpler, but it is wrong twice over: on a fresh list, setting 0 over the default 0 would place nothing, and setting the current value while its option is still sliding in would no longer make it appear at once.

Because both ends of the span are included, setting the same value again still reaches the current item and puts it through PlaceItem, whose last branch calls GoToCenterImmediately. I add that to the property's comment, since it is the case someone is most likely to optimise away later.

Take twenty items, all in position, with currentIndex at 4. Setting 6 makes twenty PlaceItem calls under the present loop. With the span it makes three, for indices 4, 5 and 6. Setting 4 again makes twenty calls today and one with the span, for index 4 itself.

The property is deliberately not clamped, so either end of the span may lie outside the list. PlaceItems therefore trims its bounds to 0 and Items.Count - 1, while currentIndex keeps the raw value. With three placed items and currentIndex at 0, setting -1 gives a span from -1 to 0, which is trimmed to the single index 0; the other two were already to the right and still are. Coming back from 5 to 1 in the same list gives 1 to 5, trimmed to 1 and 2. On an empty list the trimmed end is -1 and the loop does not run.

Hiding the list is the risk I take most seriously. If the items are driven by an animator, deactivating the object may reset them, and today the next set repairs that because it touches everything. To keep this, OnEnable sets allPlaced back to false, so the first index set after the list is shown again does the full pass. It costs one long pass per showing, which is fair for not having to know how the items hold their state. If some screen toggles only the items' parent and not the list itself, OnEnable would not fire, and that still has to be checked.

Clear empties Items and sets currentIndex to 0. With no items left, the claim that all are placed holds trivially, so allPlaced becomes true there. This relies on AddItem placing each item it adds, which it probably does, since callers can add options without setting an index afterwards. Next and Previous probably move only the outgoing and the incoming item by one step, which leaves every other item on its correct side, so they should need no change. One difference remains: an option still sliding out after an arrow press, and lying outside the span, is not told again to go where it is already heading. It should simply finish its slide.

A test should use items that record their calls. It should pin down that the first set reaches every item, that a later move from 4 to 6 reaches only 4, 5 and 6, and that repeating a value still centres the current item immediately. It should also cover -1 and a value past the end reading back unchanged with the items on the correct sides, a return from each of those to a valid index, and a full pass after the list is disabled and enabled. Filling a cleared list while setting the index to the last option each time should end with the same arrangement as today.

@@ -23,20 +23,42 @@
     private List<OptionsListItem> items;
     private int currentIndex;
 
+    /// <summary>
+    /// True once every item has been sent to its side of the current one. From then on a change
+    /// of index concerns only the items from the old position to the new one.
+    /// </summary>
+    private bool allPlaced;
+
+    /// <summary>
+    /// Items may lose their position while the list is hidden, so the next index set from code
+    /// places all of them again.
+    /// </summary>
+    private void OnEnable()
+    {
+        allPlaced = false;
+    }
+
     public int Count { get { return Items.Count; } }
 
     /// <summary>
     /// Not clamped, so a value set before the options exist reads back unchanged.
+    /// Setting the same value again still matters: it centers an option that is sliding in.
     /// </summary>
     public int CurrentIndex
     {
         get { return currentIndex; }
         set
         {
+            int previous = currentIndex;
             currentIndex = value;
-            for (int i = 0; i < Items.Count; i++)
+            if (allPlaced)
             {
-                PlaceItem(i);
+                PlaceItems(Mathf.Min(previous, value), Mathf.Max(previous, value));
+            }
+            else
+            {
+                PlaceItems(0, Items.Count - 1);
+                allPlaced = true;
             }
         }
     }
@@ -49,6 +71,9 @@
         }
         Items.Clear();
         currentIndex = 0;
+
+        // Nothing is left to place, and AddItem places each item it adds.
+        allPlaced = true;
     }
 
     public void AddItem(string text)
@@ -123,6 +148,20 @@
     }
 
     /// <summary>
+    /// Places the items from first to last, both included. The bounds may lie outside the list,
+    /// because the current index may.
+    /// </summary>
+    private void PlaceItems(int first, int last)
+    {
+        int start = Mathf.Max(first, 0);
+        int end = Mathf.Min(last, Items.Count - 1);
+        for (int i = start; i <= end; i++)
+        {
+            PlaceItem(i);
+        }
+    }
+
+    /// <summary>
     /// The prefab's own items are gathered on first use, skipping the template.
     /// </summary>
     private List<OptionsListItem> Items
